The startup tests say little about devices whose region writes decimals with a comma. Data decimals are checked under one such culture only, and the saved sound volumes are checked only under whatever culture the test machine happens to use. Nobody would notice if a volume saved under one region came back wrong after the player switched the device to another. Please cover saved volumes across two starts, both where the culture stays comma-decimal and where it changes in between, and check data decimals under a second comma culture that treats the point differently. Keep every existing check.

The second-start test opens gameplay in its own data folder, sets `sfxVolume` to 0.2 and `bgmVolume` to 0.9, saves both and starts again from the same folder. It never touches the culture, so both starts run under whatever the machine has. On a build machine set to English that means a decimal point on the way out and on the way in, and the comparison says nothing about a player in Indonesia or France.

The data-decimal test does set a culture, but only id-ID. That is a good choice for a game with an Indonesian text, yet it exercises just one way of going wrong. In id-ID the point is the digit-group separator, so a culture-bound `float.Parse("0.6")` quietly drops it and returns 6. In fr-FR the point is neither the decimal nor the group separator, so the same call throws a `FormatException`. One mistake gives a silent wrong number and the other a hard failure, which a careless catch with a default could hide in its own way. Running the test for both names pins the two down separately.

For the volumes the interesting part is the pair of cultures, not a single one. If a float were written and read with the current culture, a start and restart both under id-ID would write "0,2" and read it back as 0.2, and the test would pass over the fault. Saving under id-ID and starting under en-US exposes it: the comma is a group separator there, so "0,2" turns into 2. The other direction, en-US followed by fr-FR, has "0.2" meeting a culture that cannot parse it. I keep the id-ID pair as well, because it catches the case where only one side of the round trip is culture-bound. I infer that the preferences store is already neutral about this, but it still has to be checked by running the new cases.

So the new test takes two culture names, one for the session that saves and one for the session that reads. I prefer this to putting culture parameters on the existing second-start test. That test also covers going straight to gameplay in the saved language, and it runs under the machine's own culture, which is worth keeping as it is. Mixing the two would make a failure harder to read.

Both tests then need the same four statements that set and save the volumes. I move them into a small private helper, `SaveVolumes`, which takes the effects volume first and the music volume second. The second-start test calls it with 0.2 and 0.9, so it stores the same values in the same order, directly after gameplay opens and before the second start. The new test uses the same two numbers, and both have a fractional part, so a lost separator cannot go unnoticed.

The culture has to be put back however the test ends, since a later test on the same thread could inherit it. The data-decimal test already remembers the current culture before replacing it, and I follow that: the new test takes the old value first, makes both switches inside a `try` and restores it in a `finally`. The second switch comes after the save and before the restart, so all of the second start runs under the new culture. The wait of 6.5 seconds gives that start time to get through loading before the volumes are compared.

Two assumptions rest on code elsewhere. The restart probably builds a fresh `CSound.instance` from the data folder; if it kept the old object, the comparison would prove little, and the second-start test would share that weakness. Likewise the data tables are probably read again on each start, which the fr-FR case needs in order to mean anything.

The comments need to keep up. The one in the data-decimal test speaks of id-ID alone, so it now explains how the two cultures differ and why both are there. The header at the top mentions a single comma-decimal culture and nothing about volumes, so it gains both points. Game behaviour is untouched, and the data-decimal test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Covers startup: the first-run language popup, the loading screen and comic, and going straight
  * to Gameplay on a later start. It also checks how the saved language and system language are
- * chosen, and that data decimals read right under a comma-decimal culture. Each test uses its own
- * data folder through TestGame.
+ * chosen, that data decimals read right under comma-decimal cultures, and that saved volumes hold
+ * when the device culture changes between starts. Each test uses its own data folder through
+ * TestGame.
  */
 using System;
 using System.Globalization;
@@ -55,10 +56,7 @@
 	{
 		string dir = TestGame.NewDataFolder();
 		TestGame.StartInGameplay(dir, "id");
-		CSound.instance.sfxVolume = 0.2f;
-		CSound.instance.SaveSFXVolume();
-		CSound.instance.bgmVolume = 0.9f;
-		CSound.instance.SaveBGMVolume();
+		SaveVolumes(0.2f, 0.9f);
 
 		Host host = TestGame.Start(dir);
 		host.Wait(1.5f);
@@ -68,6 +66,39 @@
 		Assert.Equal("id", CLocalization.instance.activeLanguage);
 		Assert.Equal(0.2f, CSound.instance.sfxVolume);
 		Assert.Equal(0.9f, CSound.instance.bgmVolume);
+	}
+
+	// The volumes are saved under one device culture and read under another, as when the player
+	// changes the device region between two starts.
+	[Theory]
+	[InlineData("id-ID", "id-ID")]
+	[InlineData("id-ID", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	public void SavedVolumesHoldWhenTheCultureChanges(string savedUnder, string startedUnder)
+	{
+		string dir = TestGame.NewDataFolder();
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+			TestGame.StartInGameplay(dir, "id");
+			SaveVolumes(0.2f, 0.9f);
+
+			CultureInfo.CurrentCulture = new CultureInfo(startedUnder);
+			Host host = TestGame.Start(dir);
+			host.Wait(6.5f);
+			Assert.Equal(0.2f, CSound.instance.sfxVolume);
+			Assert.Equal(0.9f, CSound.instance.bgmVolume);
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	private static void SaveVolumes(float sfx, float bgm)
+	{
+		CSound.instance.sfxVolume = sfx;
+		CSound.instance.SaveSFXVolume();
+		CSound.instance.bgmVolume = bgm;
+		CSound.instance.SaveBGMVolume();
 	}
 
 	[Theory]
@@ -91,13 +122,16 @@
 		finally { Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", null); }
 	}
 
-	[Fact]
-	public void CommaDecimalDeviceReadsTheDataDecimalsRight()
+	[Theory]
+	[InlineData("id-ID")]
+	[InlineData("fr-FR")]
+	public void CommaDecimalDeviceReadsTheDataDecimalsRight(string cultureName)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The id-ID culture uses a comma as its decimal separator. The 5% and 0.6 checks show data
-		// decimals are still read as written.
-		CultureInfo.CurrentCulture = new CultureInfo("id-ID");
+		// Both cultures use a comma as the decimal separator. A point groups digits under id-ID, but
+		// is no number character under fr-FR, so a wrong read is silent in one and throws in the
+		// other. The 5% and 0.6 checks show data decimals are still read as written.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			Host h = TestGame.StartInGameplay();
